The module settings can only turn an app function fully on or off, with "app_<función>" set to "0". A company that wants a function offered only at certain hours has to flip that setting by hand every day.

Let a company give a function its hours in "app_<función>_horario", as one or more "HH:mm-HH:mm" ranges separated by commas, including ranges that cross midnight. Outside those hours the function must count as off, both in the availability check and in the function list. With no hours set, or hours that cannot be read, nothing changes. The existing "0" still wins.

Today the state of an app function rests on one comparison. FuncionDisponibleAsync first asks whether the punch tables exist and then whether the value under "app_" plus the function name differs from "0". ObtenerFuncionesAsync makes that same comparison for each entry of Funciones and fills a dictionary with the answers. Neither looks at the time, so a function is either on around the clock or off around the clock. A company that wants queries open only at the start and end of the day has nothing to configure beyond that switch.

The two methods also spell out the same rule separately. If I put hours into only one of them, the list could announce a function as active while the availability check refuses it, or the other way round. So the rule moves to one private method, FuncionActivaAsync, which takes the connection, the function and the hour. FuncionDisponibleAsync keeps its own extra condition on the tables, and ObtenerFuncionesAsync goes on without it, as it does now.

I considered putting the ranges into the existing "app_<función>" value. That would need no second key, but the value already has a meaning: "0" is off and anything else is on. Saved values would then be open to a new interpretation, and turning a function off for a week would wipe out its hours. A separate key with the suffix "_horario" leaves every stored value meaning what it means now. The switch is read first, and when it is "0" the hours are not even requested.

The hour has to come from RelojAsistencia.AhoraAsync, which AyudaAvisosHoyAsync already uses to decide what today is. Using the server's own DateTime.Now would risk two ideas of the current time inside one class. I take TimeOfDay from that result and turn it into a TimeOnly. ObtenerFuncionesAsync reads it once before the loop, so two functions with identical hours cannot come out different because the minute changed between them. The cost is one clock read per call and one more setting read per function that is switched on, which I accept for five short lookups.

Take "app_consulta_horario" with "07:00-10:00,17:00-20:00" and "app_consulta" not set to "0". At 12:30 the present lines never look at that key and report consulta as true. With the new rule 12:30 falls in neither range, so the result is false. At 17:00 it is true, because the start of a range belongs to it, and at 20:00 it is false, because the end does not. With that convention two ranges that touch, such as one ending at 10:00 and another starting at 10:00, neither overlap nor leave a gap.

Night work makes ranges across midnight necessary. With "app_checar_horario" set to "22:00-06:00", 02:15 must be inside and 12:00 outside. TimeOnly.IsBetween handles a start later than the end as a range that wraps, so I do not need a branch of my own. A range ending at 00:00, such as "22:00-00:00", also works and closes at midnight. The one shape that goes wrong is a range whose two ends are equal: IsBetween would reject every hour, which is surely not what someone typing "07:00-07:00" expects.

That leads to badly written values. I see two possible defaults: closing the function or ignoring the hours. The present rule treats only an exact "0" as off, so a typo should not stop a whole staff from using the app. A value like "7-10" therefore sets no limit, and a range with equal ends is handled the same way. If one range in a list is unreadable, I drop the entire list instead of keeping the readable part. Otherwise a slip in the afternoon range would silently close the afternoon while the morning keeps working, which is harder to notice than hours that have no effect.

Small variations in writing should still be accepted. The split trims the pieces and discards empty ones, so a space after the comma or a trailing comma does no harm. The "H:mm" format reads both "7:00" and "07:00", and the invariant culture keeps the separator fixed whatever the server's regional settings are. "24:00" is not a valid hour for TimeOnly, so a range using it is unreadable; whoever wants the end of the day writes "00:00".

The parsing goes in its own static class, HorarioFuncionApp, which knows nothing about the database. It receives the text and the hour, so it can be tested without a connection or a fixed clock. AsistenciaData keeps what it already does: reading settings and combining the answers.

Signatures and return types stay as they are, so callers compile unchanged. MovilAsistenciaServicio passes the module identifier to FuncionDisponibleAsync, which means the module as a whole can have hours under its own key by the same rule. FuncionesWebAsync hands back the dictionary from ObtenerFuncionesAsync, so the web side will also see a function as false outside its hours. The settings screen probably lists its keys somewhere, and it still has to be checked whether it lets a company type the new one.

Tests should pin down the two examples above with their boundaries, an absent or blank value, "7-10", "07:00-07:00", and a list with one good and one bad range, all of which allow any hour except the two examples. On the AsistenciaData side, a "0" in "app_consulta" must give false even at an hour inside the range, and a company with no hours configured must get the same dictionary as before. The comments that describe the settings and both methods have to mention the hours too, since they currently speak only of functions being turned off.

@@ -3,9 +3,11 @@
  * classes and rules: the employee (MovilAsistenciaDatos), the shift with its rest roster
  * (TurnosDatos, AsistenciaDescanso), the day's punches and the widget (ReglasMovilAsistencia), the
  * app functions the company turns off in the module settings (ECP_AsistConfig, key "app_<función>",
- * value "0"), and the clock-in link (AsistenciaEnlace).
+ * value "0") or offers only at certain hours (key "app_<función>_horario", value "HH:mm-HH:mm"
+ * ranges separated by commas), and the clock-in link (AsistenciaEnlace).
  */
 using System.Data;
+using System.Globalization;
 using EnlaceComercialPro.Modulos.Asistencia.Datos;
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
 using SynoBex.Modulos.Asistencia.Datos;
@@ -28,20 +30,25 @@
     public const string FuncionDatos = "datos";
     public static readonly string[] Funciones = { FuncionChecar, FuncionConsulta, FuncionPermiso, FuncionOlvido, FuncionDatos };
 
+    /// <summary>Claves de la configuración: "app_[función]" la apaga con "0"; "app_[función]_horario" la limita a unas horas.</summary>
+    private const string PrefijoFuncion = "app_";
+    private const string SufijoHorario = "_horario";
+
     public const string IdModulo = MSTSConstantesModulo.MSTS3045502040_CONTROL_DE_ASISTENCIA_CONSULTA_MENSAJEROS;
     /// <summary>Checadas del día a partir de las cuales la app ya no da enlace.</summary>
     public const int TopeMensajesAyuda = ReglasMovilAsistencia.TopeEnlacesHora;
 
-    /// <summary>Si la función está disponible: las tablas de checadas existen y la empresa no la apagó.</summary>
+    /// <summary>Si la función está disponible: las tablas de checadas existen, la empresa no la apagó y está en su horario.</summary>
     public static async Task<bool> FuncionDisponibleAsync(IDbConnection db, string funcion) =>
-        await ChecadasDatos.TablasAsync(db) && await AsistConfigDatos.ValorAsync(db, "app_" + funcion) != "0";
+        await ChecadasDatos.TablasAsync(db) && await FuncionActivaAsync(db, funcion, await HoraActualAsync(db));
 
-    /// <summary>Funciones de la app y si están activas (las que la empresa no apagó).</summary>
+    /// <summary>Funciones de la app y si están activas (las que la empresa no apagó y están en su horario).</summary>
     public static async Task<Dictionary<string, bool>> ObtenerFuncionesAsync(IDbConnection db)
     {
         var r = new Dictionary<string, bool>();
+        var hora = await HoraActualAsync(db);
         foreach (var f in Funciones)
-            r[f] = await AsistConfigDatos.ValorAsync(db, "app_" + f) != "0";
+            r[f] = await FuncionActivaAsync(db, f, hora);
         return r;
     }
 
@@ -75,6 +82,15 @@
 
     public static string? DescribirTurno(AsistenciaCalculo.Turno? turno) => ReglasMovilAsistencia.TurnoTexto(turno);
 
+    /// <summary>Si la empresa no apagó la función y la hora cae en su horario.</summary>
+    private static async Task<bool> FuncionActivaAsync(IDbConnection db, string funcion, TimeOnly hora) =>
+        await AsistConfigDatos.ValorAsync(db, PrefijoFuncion + funcion) != "0"
+        && HorarioFuncionApp.Permite(await AsistConfigDatos.ValorAsync(db, PrefijoFuncion + funcion + SufijoHorario), hora);
+
+    /// <summary>La hora del día según el reloj de asistencia.</summary>
+    private static async Task<TimeOnly> HoraActualAsync(IDbConnection db) =>
+        TimeOnly.FromTimeSpan((await RelojAsistencia.AhoraAsync(db)).TimeOfDay);
+
     /// <summary>Checadas del empleado hoy.</summary>
     public static async Task<int> AyudaAvisosHoyAsync(IDbConnection db, int expedienteId, string modulo)
     {
@@ -90,6 +106,41 @@
     public static string Limpio(string? tipo) => ReglasMovilAsistencia.TipoPedido(tipo!);
 }
 
+/// <summary>Horario de una función de la app: franjas "HH:mm-HH:mm" separadas por comas; pueden cruzar la medianoche.</summary>
+public static class HorarioFuncionApp
+{
+    private const string FormatoHora = "H:mm";
+
+    /// <summary>Si la hora cae en alguna franja (el final no cuenta). Sin franjas legibles no hay límite.</summary>
+    public static bool Permite(string? horario, TimeOnly hora)
+    {
+        var franjas = Leer(horario);
+        return franjas.Count == 0 || franjas.Any(f => hora.IsBetween(f.Desde, f.Hasta));
+    }
+
+    /// <summary>Las franjas del horario; ninguna si no hay horario o si una de ellas está mal escrita.</summary>
+    public static List<(TimeOnly Desde, TimeOnly Hasta)> Leer(string? horario)
+    {
+        var franjas = new List<(TimeOnly Desde, TimeOnly Hasta)>();
+        if (string.IsNullOrWhiteSpace(horario)) return franjas;
+        foreach (var texto in horario.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var extremos = texto.Split('-', StringSplitOptions.TrimEntries);
+            if (extremos.Length != 2 || !EsHora(extremos[0], out var desde) || !EsHora(extremos[1], out var hasta) || desde == hasta)
+            {
+                // Una franja ilegible anula todo el horario: no se cierra la app a medias por un error de captura.
+                franjas.Clear();
+                return franjas;
+            }
+            franjas.Add((desde, hasta));
+        }
+        return franjas;
+    }
+
+    private static bool EsHora(string texto, out TimeOnly hora) =>
+        TimeOnly.TryParseExact(texto, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
+}
+
 /// <summary>Enlace de checada de la app.</summary>
 public static class AsistenciaBodyData
 {
